The screen edge layout goes stale as soon as the view changes. The Upper, Center and Lower children are placed once, when the object starts, so after a window resize, a resolution switch or a new orthographic size on the GUI camera they no longer sit at the screen edges.

They should follow such changes while the scene is running. As long as the view stays the same, nothing should be moved again. A child missing at start must still fail as it does today, but one removed or reparented later must not cause errors on a resize.

Everything the layout depends on is read a single time, in Start. Right after ReferenceChecker.Check, the code takes orthographicSize and aspect from GUICamera and the width from Screen, derives halfWidth and pixelSize, and then writes localPosition on each child. Nothing looks at those three inputs again. They are not constants, though: a player can resize the window or pick another resolution, and a script can change the camera's orthographic size. After that the children keep coordinates computed for a view that no longer exists.

The example in the comment shows the effect. With orthographicSize 5, aspect 1.6 and a width of 1280, the left x is 8.0125 and the right x is -8. If the window grows from 1280 by 800 to 1600 by 800, the aspect becomes 2 and the half width becomes 10, yet the children stay at 8.0125 and -8, about two units short of the edges. With the new behaviour the pixel size is 10 / 800, again 0.0125, so they move to 10.0125 and -10. A smaller orthographic size is worse: going from 5 to 4 leaves the Upper row at y 5, outside a view that now ends at 4.

I need to compare all three inputs, not just the aspect. Going from 1280 by 800 to 2560 by 1600 keeps the aspect at 1.6 and the half width at 8, but the pixel size halves to 0.00625, so the left x should be 8.00625 instead of 8.0125. Watching only the aspect would miss that. The orthographic size has to be there because it can change with no change to the window at all. Exact float comparison is fine here, because I compare a value with an earlier reading of the same property, not with the result of a calculation.

The calculation itself is sound, so I move it into its own method and let Start call it after the camera check. A LateUpdate compares the current inputs with those used last and calls the method only when one differs. LateUpdate suits this better than Update, since a camera size set in some other script's Update is picked up in the same frame. Simply writing the positions every frame would be shorter, but it would undo any movement another script gives a child after Start. With the comparison, such movement survives until the view really changes, and then the child returns to its edge, which is what this layout is for.

The inputs are stored before any child is placed, and the arithmetic then uses the stored values. The order matters because placing a child can throw. If the values were stored at the end, an exception in Start would leave them unset, and the next frame would see a difference and lay everything out again. Stored first, they settle at once, and the next attempt waits for a real change.

Missing children need some care. Today transform.Find returns null for an absent name and the assignment throws, which is a useful signal that the hierarchy is set up wrongly, so the first layout keeps that. Later the same null can mean something harmless: the child was destroyed or moved under another parent after Start. That causes no trouble in this code now, and a resize should not turn it into an exception that also stops the remaining rows from being placed. On later passes an absent child is therefore skipped.

I considered looking the children up once and holding on to their Transforms. That would save a few lookups on a rare event, but a reparented child would still be in the held set and would get an edge position relative to its new parent. Looking it up by name under this transform leaves it alone, because Find with a plain name searches only direct children.

Two states have to be left out of the per-frame check. If no camera was found, Start still fails as it does now, but Unity probably goes on calling LateUpdate, so a null camera must return quietly. That also covers a camera destroyed while the layout lives on. A minimised window may report a width of 0, and dividing by half of that gives no usable pixel size, so the layout waits until the width is positive again.

The layout method writes only the children's localPosition, so the object itself is not touched; a settings test expects it at (-1000, 0, 0), and that still holds. New tests should change the camera's aspect and then its orthographicSize after Start and check the resulting x and y, move a child by hand and confirm it stays put while the view is unchanged, and destroy one child before a change to confirm the others are still placed. A child missing at Start should still be expected to throw.

@@ -2,7 +2,8 @@
  * Moves this object to a fixed offset position, then places nine named children at the edges and
  * centre of the GUI camera's orthographic view. The children form Upper, Center and Lower rows,
  * each with Left, Center and Right. The camera comes from the field or from the GUICamera tag and
- * is passed to ReferenceChecker.Check before use.
+ * is passed to ReferenceChecker.Check before use. The children are placed in Start and again
+ * whenever the camera's orthographic size, its aspect or the screen width changes.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public Camera GUICamera;
 	public bool isLocatedAtOffsetPosition = true;
 	public bool keepYZCoords;
+	
+	// The view that the children were last placed for.
+	private float appliedHalfHeight;
+	private float appliedAspect;
+	private int appliedScreenWidth;
 	
 	private void Start() {
 		
@@ -35,11 +41,34 @@
 		
 		ReferenceChecker.Check(gameObject, GUICamera);
 		
+		ApplyLayout(true);
+	}
+	
+	// Runs after every Update, so a camera changed there is followed in the same frame.
+	private void LateUpdate() {
+		// No camera was found or it is gone, or the window is minimised and has no width.
+		if (GUICamera == null || Screen.width <= 0) {
+			return;
+		}
+		
+		if (GUICamera.orthographicSize != appliedHalfHeight
+			|| GUICamera.aspect != appliedAspect
+			|| Screen.width != appliedScreenWidth) {
+			ApplyLayout(false);
+		}
+	}
+	
+	private void ApplyLayout(bool isFirstLayout) {
+		// Stored before any child is placed, so that an exception below is not repeated every frame.
+		appliedHalfHeight = GUICamera.orthographicSize;
+		appliedAspect = GUICamera.aspect;
+		appliedScreenWidth = Screen.width;
+		
 		// Example: orthographicSize 5, aspect 1.6 and Screen.width 1280 give halfWidth 8, a
 		// pixelSize of 0.0125 world units, a left x of 8.0125 and a right x of -8.
-		var halfHeight			= GUICamera.orthographicSize;
-		var halfWidth			= halfHeight * GUICamera.aspect;
-		var halfPixels			= Screen.width / 2f;
+		var halfHeight			= appliedHalfHeight;
+		var halfWidth			= halfHeight * appliedAspect;
+		var halfPixels			= appliedScreenWidth / 2f;
 		var pixelSize			= halfWidth / halfPixels;
 		
 		var leftRightOffsetX	= halfWidth + pixelSize;
@@ -56,8 +85,7 @@
 		var offsetY = new float[] {	halfHeight,	0,				-halfHeight };
 
 					
-		// The three rows reuse the same x values with y set to +halfHeight, 0 and -halfHeight. A
-		// missing child makes Find return null, and the assignment then throws.
+		// The three rows reuse the same x values with y set to +halfHeight, 0 and -halfHeight.
 		for(int i = 0; i < 3; ++i) {
 			var currentOffsetY = offsetY[i];
 			leftPosition.y = currentOffsetY;
@@ -65,10 +93,21 @@
 			rightPosition.y = currentOffsetY;
 			
 			var currentName = names[i];
-			transform.Find(currentName + "Left").localPosition = leftPosition;
-			transform.Find(currentName + "Center").localPosition = centerPosition;
-			transform.Find(currentName + "Right").localPosition = rightPosition;
+			PlaceChild(currentName + "Left", leftPosition, isFirstLayout);
+			PlaceChild(currentName + "Center", centerPosition, isFirstLayout);
+			PlaceChild(currentName + "Right", rightPosition, isFirstLayout);
 		}
+	}
+	
+	private void PlaceChild(string childName, Vector2 position, bool isFirstLayout) {
+		var child = transform.Find(childName);
+		
+		// A child missing in the first layout is a set-up mistake, and the assignment then throws.
+		// Later on it was removed or moved to another parent, and is left alone.
+		if (child == null && !isFirstLayout) {
+			return;
+		}
+		child.localPosition = position;
 	}
 	
     private void OnDrawGizmos()
